The overlap midpoint on the original curve is wrong when that curve is closed and the overlap runs across its start point. The returned point then sits on the far side of the loop, outside the overlap. It should lie in the middle of the stretch the overlap really covers, including an overlap that covers the whole loop. Results for open curves must stay as they are.

The present calculation takes the distances along the original curve at paramAtOverlapStart and paramAtOverlapEnd, averages them, and turns the average back into a parameter. That is right on an open curve, where only one stretch lies between two positions. On a closed curve two stretches join the same two points, and the average always picks the one that does not cross the start point. If the overlap does cross it, the answer lands in the part of the loop that the overlap leaves out, and nothing signals the error.

Take a closed square with sides of 10, so a length of 40, and an overlap running from distance 36 through the start corner to distance 4. The present line averages 36 and 4 to 20, which is the opposite corner. The middle of the other stretch is always half the loop further on: 20 plus 20 is 40, which wraps to 0, the start corner, and that is the true middle. For an overlap from 10 to 20 the average is 15 and the other candidate is 35. There 15 is right and has to be kept.

The two projected endpoints cannot tell these cases apart, so I need one more fact from the overlap curve, and its own halfway point by length settles it. I measure from that point to both candidates and switch only when the other one is strictly nearer. In the first example it sits on the start corner, 0 away from the new candidate and about 14.14 from the old one. Simply projecting the overlap's halfway point onto the original curve would be shorter, but it could move results on open curves whenever the overlap runs past an end of the original. Using it only to choose between two candidates leaves the averaging in charge.

I detect a closed loop by comparing the points at StartParam and EndParam against DocumentManager.GlobalEqualPointTolerance. That also catches a curve whose ends meet without being flagged as closed. An overlap covering the whole loop comes out right too: both ends project to one position, the average stays there, and the halfway point selects the opposite side. The same check helps if the library reports the start point as the end of the loop. An overlap no longer than tolerance has no useful middle, so it keeps the plain average and does not gain a new failure. The summary speaks of the middle parameter although the code averages distances, so I correct that wording while describing closed curves.

A test should pin the square with an overlap from 36 to 4 giving the start corner, the one from 10 to 20 still giving distance 15, a whole-loop overlap giving the opposite side, and an open polyline giving the same point as today. Reversing the overlap's direction should change none of these. The callers I know of, the feature line and split error handlers, use GetMidpointByLength, which this does not touch.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Computes the midpoint of the overlap between two curves that are aligned with each other.
         /// Projects the overlap curve's endpoints onto the original curve and returns the point
-        /// at the middle parameter between them.
+        /// halfway between them by curve length. On a closed original curve, the stretch that the
+        /// overlap curve itself follows is used, even when it runs across the start point.
         /// </summary>
         /// <param name="originalCurve">The original curve (reference curve) on which to find the midpoint.</param>
         /// <param name="overlapCurve">The overlap curve (aligned with the original) that defines the overlap region.</param>
@@ -201,8 +202,32 @@
                 paramAtOverlapEnd = temp;
             }
 
+            // Halfway distance along the stretch that does not cross the original's start point
+            double midDist = (originalCurve.GetDistanceAtParameter(paramAtOverlapStart) + originalCurve.GetDistanceAtParameter(paramAtOverlapEnd)) * 0.5;
+
+            // On a closed curve two stretches join the same endpoints; the overlap's own midpoint
+            // tells which one it follows. An overlap without length keeps the plain average.
+            Point3d loopStart = originalCurve.GetPointAtParameter(originalCurve.StartParam);
+            Point3d loopEnd = originalCurve.GetPointAtParameter(originalCurve.EndParam);
+            double overlapLen = overlapCurve.GetDistanceAtParameter(overlapCurve.EndParam);
+            if (loopStart.DistanceTo(loopEnd) <= DocumentManager.GlobalEqualPointTolerance && overlapLen > tolerance)
+            {
+                // The middle of the other stretch is always half the loop further on.
+                double totalLen = originalCurve.GetDistanceAtParameter(originalCurve.EndParam);
+                double otherDist = midDist + totalLen * 0.5;
+                if (otherDist >= totalLen)
+                    otherDist -= totalLen;
+
+                Point3d overlapMid = overlapCurve.GetPointAtDist(overlapLen * 0.5);
+                Point3d midPt = originalCurve.GetPointAtDist(midDist);
+                Point3d otherPt = originalCurve.GetPointAtDist(otherDist);
+
+                if (overlapMid.DistanceTo(otherPt) < overlapMid.DistanceTo(midPt))
+                    midDist = otherDist;
+            }
+
             // Calculate the midpoint parameter along the overlap region
-            double midParam = originalCurve.GetParameterAtDistance((originalCurve.GetDistanceAtParameter(paramAtOverlapStart) + originalCurve.GetDistanceAtParameter(paramAtOverlapEnd)) * 0.5);
+            double midParam = originalCurve.GetParameterAtDistance(midDist);
 
             // Get the point at that parameter on the original curve
             Point3d midpointOnOriginal = originalCurve.GetPointAtParameter(midParam);
